The example app's renderers resolve drawables and layouts by the name the shared Forms code supplies, but only lower-case that name. Shared code naturally uses cross-platform image names such as "Pin-Red.png" or "Images/dashed_line.png", since that is how the same assets are referred to on the other platforms. Android never names a resource that way, so those lookups find nothing: the drawable load fails and the map pin gets no valid resource. Any name that would be a valid image file name should resolve to the Android resource of the same image. Plain Android names must keep working as they do now.

Every renderer in this file goes through AppResources. Id lower-cases the name and asks Resources.GetIdentifier for it within the app's package. GetDrawable feeds that id to Context.GetDrawable. The only normalisation is ToLowerInvariant, and the class summary says as much: names are taken "as Android names them (lower case)".

That is narrower than what callers on the Forms side are likely to pass. A HorizontalDashedLine, a RectangularFrame or a MapWithCustomPins pin probably gets its resource name from shared XAML or view models, and shared code tends to name an image the way it is named on disk. Android's build turns a file "Pin-Red.png" in a drawable folder into the resource "pin_red". That resource has no folder, no extension, only lower-case letters, digits and underscores, and a nine-patch "frame.9.png" becomes plain "frame". Today "Pin-Red.png" becomes "pin-red.png". GetIdentifier returns 0 for it, so GetDrawable(0) throws a resource-not-found error for the dashed line and frame renderers, and GetPinDrawableResource hands 0 to the map renderer. That is the gap.

The fix belongs in AppResources and not in each renderer. All five renderers already funnel through Id, so normalising the name there covers the drawables, the pin resource id and the layouts at once. I could add a separate "cross-platform" lookup next to the existing one, but then each override would have to choose, and the plain Android names are a fixed point of the normalisation anyway. I add a public ResourceName helper that performs the mapping, so the mapping can be tested and reused without a Context, and Id calls it where it now calls ToLowerInvariant.

The mapping runs in this order. Backslashes become forward slashes so that a Windows-style relative path still loses its folder on Android. Path.GetFileNameWithoutExtension drops the folder and the last extension. A trailing ".9" is then stripped, because nine-patch files carry two dot segments and only the whole ".9.png" is dropped by the build. After lower-casing with the invariant culture, as today, every character outside a–z, 0–9 and '_' becomes '_'. Dots cannot appear in an Android resource name, so treating the last dot as an extension loses nothing that could ever have matched.

Two examples show the effect. "Pin-Red.png" now looks up "pin-red.png" and gets 0. With the change it looks up "pin_red" and finds the pin. "Images\Frame.9.png" now looks up "images\frame.9.png" and fails. With the change it becomes "Images/Frame.9.png", then "Frame.9", then "Frame", then "frame". The layout literals "md_input" and "md_masked_input" and any name that is already a valid resource name, such as "dashed_line", pass through unchanged. So nothing that resolves today changes result.

There are some edge cases. An empty name stays empty and still returns 0 from GetIdentifier, exactly as before. A name beginning with a digit is left alone. Android would not have compiled such a resource in the first place, so there is nothing to find either way. Characters outside ASCII, such as accented letters, are replaced with '_'. That matches the rule that resource names are ASCII identifiers. The mapping stays a pure string function, so the not-found behaviour for truly missing resources is untouched: Id still returns 0 and GetDrawable still throws.

The helper needs System for StringComparison, System.IO for Path and System.Text for StringBuilder, so those usings come in at the top. The class summary has to change as well, because it currently claims the only transformation is lower-casing. It should say that cross-platform image names are accepted. The new helper gets its own summary that gives the example mapping.

A test should pin ResourceName directly, since it needs no Context. Cases: "Pin-Red.png" → "pin_red", "Images/Frame.9.png" and "Images\Frame.9.png" → "frame", "dashed_line" → "dashed_line", "md_input" → "md_input", "My Icon.PNG" → "my_icon", and "" → "". On a device, one renderer given "Pin-Red.png" should show the pin where it previously got resource 0.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Text;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Xamarin.Forms;
@@ -16,18 +19,44 @@
 namespace XamExCommon.Example
 {
     /// <summary>
-    /// Looks up the app's own resources by name, as Android names them (lower case).
+    /// Looks up the app's own resources by name. Names may be given as Android names
+    /// them or as cross-platform image names (with folder, extension, upper case or
+    /// dashes); see <see cref="ResourceName"/>.
     /// </summary>
     public static class AppResources
     {
         public static int Id(Context context, string name, string type)
         {
-            return context.Resources.GetIdentifier(name.ToLowerInvariant(), type, context.PackageName);
+            return context.Resources.GetIdentifier(ResourceName(name), type, context.PackageName);
         }
 
         public static Drawable GetDrawable(Context context, string name)
         {
             return context.GetDrawable(Id(context, name, "drawable"));
+        }
+
+        /// <summary>
+        /// Turns a cross-platform image name such as "Images/Pin-Red.png" into the
+        /// name Android gives the resource ("pin_red"): the folder and the file
+        /// extension (including the ".9" of nine-patch images) are dropped, letters
+        /// are lower-cased and any character Android does not allow becomes '_'.
+        /// </summary>
+        public static string ResourceName(string name)
+        {
+            var fileName = Path.GetFileNameWithoutExtension(name.Replace('\\', '/'));
+            if (fileName.EndsWith(".9", StringComparison.Ordinal))
+            {
+                fileName = fileName.Substring(0, fileName.Length - 2);
+            }
+
+            var builder = new StringBuilder(fileName.Length);
+            foreach (var c in fileName.ToLowerInvariant())
+            {
+                var allowed = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+                builder.Append(allowed ? c : '_');
+            }
+
+            return builder.ToString();
         }
     }
 
